CloneObject treats every reference it meets as a separate object. If two properties, list items or array elements point at the same instance, the copy holds two unrelated instances, and a graph that points back at itself, such as a child holding its parent, never finishes cloning. Callers should be able to ask CloneObject for a copy with the same shape as the source: shared objects, collections and arrays stay shared inside the copy, and cycles close on the copied objects. Calls that do not ask for this must behave exactly as they do today, including for StepNo.

CloneObject is a recursive walk with no memory. It takes the runtime type of the source, creates an instance of it, and copies the writable properties one by one. Whenever it meets a class instance in a property, a collection item, a dictionary key or value, or an array element, it calls itself on that instance. Nothing records that an instance has been seen before, and the summary on the method says so openly: two properties sharing one object end up with two, and a graph that refers back to itself recurses without end.

Those two effects have one cause. Take a source whose Left and Right properties both hold the same object X. Under the present lines the walk reaches X through Left and creates one instance, then reaches X through Right and creates another. In the copy, Left and Right are no longer the same object, so a change made through one is not seen through the other. Now take a node whose Next property is the node itself. The walk creates a target, reaches Next, calls itself with the same node, creates another target, and goes on until the stack runs out. That is worse than a wrong copy, because a stack overflow in .NET ends the process and cannot be caught.

The cure for both is a record from each source instance to its copy, consulted before anything new is created. The important detail is when the entry is written. It has to go in straight after the target is created and before its properties are walked, because a cycle comes back to the object while that walk is still going on. With that order, the self-referring node finds its own unfinished target on the second visit, and Next is set to it. By the time the outer call returns, that target is complete.

I do not want to turn this on for everybody. The existing result, with every reference copied separately, is documented behaviour, and some caller may rely on Left and Right becoming independent. So CloneObject with one argument keeps its meaning, and a second overload takes a keepReferences flag. The old method simply passes false. I prefer an overload to an optional parameter, since code already compiled against the one-argument method still finds it.

The recursion itself moves into a private method, CloneObjectCore, which carries the record along. When the flag is false the record is null, the lookup always answers that nothing is known, and the walk proceeds as before. A private method with its own name also keeps the record type out of the public surface and avoids any confusion between overloads. The record lives only for one outer call, so two separate calls never share copies and no locking is needed.

The record must compare by identity, not by Equals. A model class that overrides Equals could have two distinct instances with equal content, and a plain dictionary would merge them into one copy, which is just as wrong as splitting a shared one. A mutable class with its own GetHashCode is also a poor key. I therefore supply a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Newer platforms ship a ready one, but I have not checked which framework this project targets, and the private version works on all of them.

Objects alone are not enough. Collections and arrays are rebuilt at the property level and do not pass through the recursive call themselves, so two properties holding one list would still get two lists. The same lookup therefore happens after the source collection is read and found to be non-null, and the new collection is recorded before its items are added. An item that points back to the list it sits in then gets the copied list, which is filled by the time the walk ends.

Arrays follow the same pattern. The typed array is created first and filled at the end through the temporary ArrayList, so recording it right after creation is safe even though its slots are still empty at that moment. For a two-element array holding the same object X twice, the present code calls itself for each slot and the copy holds two instances. With keepReferences set, the second slot finds the copy made for the first, so both slots of the new array hold one object.

There is one more branch, for a non-generic value that is not an array. It is copied by its own Clone, or becomes null when it is not ICloneable. Here I read the ICloneable once, look it up, and clone and record it only when it is new. A null value must not reach the dictionary, which rejects null keys, so the lookup sits inside a null test and the property is still set to null as now. I know of a caller that clones an ArrayList holding 1 and "a" through the one-argument method; it still gets the result of ArrayList's Clone. The depth of that copy does not change either way: its elements stay shared with the source, and I say so in the summary of the new overload.

One subtlety is type. A rebuilt collection or array is created from the declared property type, which may be less specific than the runtime type of the source value. If a second property with a narrower declared type holds the same instance, the recorded copy may not fit it, and setting it would throw. The lookup therefore takes the type that the result must satisfy and reports nothing when the copy does not fit. The walk then builds a fitting copy, just as it does without the option. Sharing is lost in that corner, but a valid copy is better than an exception.

Dictionary keys deserve a remark. If a key object overrides GetHashCode on copied properties and the key itself leads back to the dictionary, the key's copy can be added before its properties are filled, and its hash would then be out of date. Such a graph cannot be cloned today at all, and solving it would need a second pass over the dictionaries. I consider it too rare to justify that, and keys outside such a cycle are complete before they are added.

The null source also needs care. At present it fails on GetType with a NullReferenceException. I keep the type read as the first step of the private method and do the lookup after it, so a null source fails the same way through both overloads instead of surfacing as an argument error from the dictionary. The requirement of a public parameterless constructor stays too, and StepNo is still left out. Very long chains still use one level of recursion per link, because the option ends cycles but does not flatten the walk.

The other clone methods keep their contracts. The file's opening comment says that CloneAllObject hands nested objects to CloneObject, and those calls use one argument, so they go on copying each reference separately. Extending the option there would be a separate decision. That opening comment also says that CloneObject recurses into itself, which stops being exact, so I reword it, together with the phrase about recursion in the method's summary.

A test should pin down both sides. With the one-argument call, Left and Right sharing X must still come back as two different objects. With keepReferences true they must be one object, and that object must not be X. A self-referring node must return with Next equal to the returned node. I would add one list held by two properties, an array with a repeated element, a shared ArrayList, and a pair of distinct instances whose Equals returns true, which must remain two. A null ArrayList property with the option on should stay null.

@@ -4,16 +4,19 @@
  * objects. The three clone methods each build a new instance through its public parameterless
  * constructor and then walk every writable property. They copy plain values, rebuild generic
  * collections, dictionaries and arrays, and recurse into nested reference objects. CloneObject and
- * CloneObjectSetFlag recurse into themselves, while CloneAllObject handles its own top level and
- * hands every nested object to CloneObject.
+ * CloneObjectSetFlag apply their own rules at every depth, while CloneAllObject handles its own top
+ * level and hands every nested object to CloneObject. CloneObject can also be asked to keep shared
+ * and circular references as they are in the source.
  */
 namespace MIDEVO.Framework.Common.Utilities
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     public sealed class CloneUtil
     {
@@ -84,20 +87,96 @@
 
         /// <summary>
         /// Makes a deep copy. Plain values are copied, generic collections and arrays are rebuilt
-        /// with cloned elements, and nested reference objects are cloned by recursion into this
-        /// method. The source must be non-null. Every type that gets cloned needs a public
+        /// with cloned elements, and nested reference objects are cloned by recursion in the same
+        /// way. The source must be non-null. Every type that gets cloned needs a public
         /// parameterless constructor for Activator.CreateInstance. StepNo is not copied at any
         /// depth, so the copy keeps whatever its constructor sets. Each reference is cloned on its
         /// own: two properties sharing one object end up with two objects, and a graph that refers
-        /// back to itself recurses without end.
+        /// back to itself recurses without end. The overload with keepReferences handles both.
         /// </summary>
         public static object CloneObject(object objSource)
+        {
+            return CloneObject(objSource, false);
+        }
+
+        /// <summary>
+        /// Makes the same deep copy as CloneObject(objSource). When keepReferences is true, each
+        /// source object, collection or array is copied once per call, and every further reference
+        /// to it gets that same copy, so shared references stay shared and cycles are closed. A
+        /// non-generic collection copied by its own Clone still shares its elements with the
+        /// source. When keepReferences is false, each reference is cloned on its own.
+        /// </summary>
+        public static object CloneObject(object objSource, bool keepReferences)
+        {
+            Dictionary<object, object> clones = null;
+            if (keepReferences)
+            {
+                clones = new Dictionary<object, object>(new ReferenceComparer());
+            }
+            return CloneObjectCore(objSource, clones);
+        }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects stay distinct even when their own Equals
+        /// calls them equal.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy already made for source, or null when there is none, when it does not
+        /// fit targetType, or when clones is null because references are not tracked.
+        /// </summary>
+        private static object FindClone(Dictionary<object, object> clones, object source, Type targetType)
+        {
+            object known;
+            if (clones == null || !clones.TryGetValue(source, out known) || !targetType.IsInstanceOfType(known))
+            {
+                return null;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Records target as the copy of source. Does nothing when references are not tracked.
+        /// </summary>
+        private static void RememberClone(Dictionary<object, object> clones, object source, object target)
+        {
+            if (clones != null)
+            {
+                clones[source] = target;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both CloneObject overloads. clones maps each source object to its copy,
+        /// or is null when each reference is to be cloned on its own.
+        /// </summary>
+        private static object CloneObjectCore(object objSource, Dictionary<object, object> clones)
         {
             //step 1 取的要拷贝的对象的类型
             Type type = objSource.GetType();
 
+            object knownTarget = FindClone(clones, objSource, type);
+            if (knownTarget != null)
+            {
+                return knownTarget;
+            }
+
             //step 2 创建此类型的实例
             object objTarget = Activator.CreateInstance(type);
+            // Recorded before the properties are walked, so a cycle finds this target.
+            RememberClone(clones, objSource, objTarget);
 
             // 获取源对象的所有属性
             PropertyInfo[] propertyInfos = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -144,6 +223,16 @@
                             continue;
                         }
 
+                        // A collection that was already copied is reused, and the new one is
+                        // thrown away. Otherwise it is recorded before its items are cloned.
+                        object knownCollection = FindClone(clones, collection, property.PropertyType);
+                        if (knownCollection != null)
+                        {
+                            property.SetValue(objTarget, knownCollection, null);
+                            continue;
+                        }
+                        RememberClone(clones, collection, objTargetCollection);
+
                         // IDictionary is tested on the new target, not on the source. The source's
                         // entries, such as KeyValuePair values, are read through their Key and
                         // Value properties by reflection.
@@ -171,7 +260,7 @@
                                     }
                                     else
                                     {
-                                        keyValue = CloneObject(key);
+                                        keyValue = CloneObjectCore(key, clones);
                                     }
                                     Type valueType = value.GetType();
                                     object valueValue = null;
@@ -181,7 +270,7 @@
                                     }
                                     else
                                     {
-                                        valueValue = CloneObject(value);
+                                        valueValue = CloneObjectCore(value, clones);
                                     }
                                     addMethod.Invoke(objTargetCollection, new object[] { keyValue, valueValue });
                                 }
@@ -202,7 +291,7 @@
                                 }
                                 else
                                 {
-                                    var itemValue = CloneObject(item);
+                                    var itemValue = CloneObjectCore(item, clones);
                                     addMethod.Invoke(objTargetCollection, new object[] { itemValue });
                                 }
                             }
@@ -222,12 +311,31 @@
                             // The ICloneable copy decides its own depth; an ArrayList's Clone is
                             // shallow, so its elements stay shared with the source. A null value,
                             // or one that is not ICloneable, leaves the target property null.
-                            property.SetValue(objTarget, (property.GetValue(objSource, null) as ICloneable)?.Clone(), null);
+                            ICloneable cloneable = property.GetValue(objSource, null) as ICloneable;
+                            object copy = null;
+                            if (cloneable != null)
+                            {
+                                copy = FindClone(clones, cloneable, property.PropertyType);
+                                if (copy == null)
+                                {
+                                    copy = cloneable.Clone();
+                                    RememberClone(clones, cloneable, copy);
+                                }
+                            }
+                            property.SetValue(objTarget, copy, null);
+                            continue;
+                        }
+                        object knownArray = FindClone(clones, ss, property.PropertyType);
+                        if (knownArray != null)
+                        {
+                            property.SetValue(objTarget, knownArray, null);
                             continue;
                         }
                         // The array is created with the declared array type and the source length.
                         // For example, a three-element int[] source gives a new int[3].
                         Array objTargetCollection = Activator.CreateInstance(property.PropertyType, new object[] { ss.Length }) as Array;
+                        // Recorded while still empty, so an element may refer back to the array.
+                        RememberClone(clones, ss, objTargetCollection);
 
                         // Elements are gathered in an ArrayList first. CopyTo then puts them into
                         // the typed array at the same indexes, from 0 to Length-1.
@@ -242,7 +350,7 @@
                             }
                             else
                             {
-                                var itemValue = CloneObject(ss.GetValue(i));
+                                var itemValue = CloneObjectCore(ss.GetValue(i), clones);
                                 temp.Add(itemValue);
                             }
                         }
@@ -271,7 +379,7 @@
                     }
                     else
                     {
-                        property.SetValue(objTarget, CloneObject(tmpValue), null);
+                        property.SetValue(objTarget, CloneObjectCore(tmpValue, clones), null);
                     }
                 }
             }
